HandView keeps the slot spacing and start point in cached fields. It only refreshes them inside the container change handler, and skips the work whenever the card count hasn't changed. As a result, correct positions depend on the handler recalculating before it rearranges. Layout tweaks to maxSize or defaultSpacing are also ignored until the count changes. The centring arithmetic is hard to follow too. I'd like spacing and start point to be derived from the current hand every time a slot is placed, the way the scale already is, with the same positions as today. This removes the ordering trap and the stale state.

Today the layout of a hand rests on two pieces of stored state, `actualSpacing` and `startPoint`, plus a third, `previousCardCount`, that exists only to decide whether to recompute them. `RecalculateParams` fills them in. `ContainerChangeHandler` must call it before `ArrangeCards`, and `PointForSlot` then reads whatever the fields hold. The header comment spells out that ordering, which is a sign the arrangement is fragile: any path that places cards without going through the change handler reads values that may not match the hand.

The count check makes this worse rather than better. The fields start at zero, and `previousCardCount` starts at zero as well. If slots are placed before the first change event, or if the first event leaves the count at zero, the stored spacing and start point stay at 0 and every card would sit at x = 0. The check also means that changing `maxSize` or `defaultSpacing` at runtime has no effect until a card is added or removed. The saving it buys is a division and a couple of multiplications, which is not worth carrying state for.

The start point formula is the other awkward part. It builds `extraPoint` and `sub` from the parity of n, takes `Mathf.CeilToInt(n/2f)`, and combines them as `extraPoint - actualSpacing*j + actualSpacing*sub`. All of that is a roundabout way of saying "half the row's width to the left of the origin". The row spans `actualSpacing*(n-1)` between the first and last card centres, so slot 0 belongs at `-actualSpacing*(n-1)/2`.

I want to check that identity against the existing branches rather than trust it. For n = 4 the spacing is 90/4 = 22.5. The old code has an even count, so extraPoint = 11.25, sub = 0 and j = 2, giving 11.25 - 45 = -33.75. The new expression gives -22.5*3/2 = -33.75. For n = 5 the spacing is 18. The old code has extraPoint = 0, sub = 1 and j = 3, giving -54 + 18 = -36. The new expression gives -18*4/2 = -36. For n = 1 the spacing is capped at 25. The old code gives -25 + 25 = 0 and the new gives 0. For n = 0 the division gives infinity, which the cap turns into 25. The old code then gives extraPoint = 12.5 with j = 0, so 12.5, and the new gives -25*(-1)/2 = 12.5. Every count gives the same value.

The spacing itself is just the smaller of `maxSize/count` and `defaultSpacing`, so `Mathf.Min` states it directly. With zero cards the float division gives positive infinity and Min picks `defaultSpacing`, which is what the old `if` did. At equal values both forms return the same number.

The file already has a precedent for the shape I want. `ScaleFactor` is a property computed from `this.cards.Count` every time `PointForSlot` or `ScaleForCard` asks for it, with no caching. I'll make spacing and start point private properties in the same style. `PointForSlot` will read them, and the three fields and `RecalculateParams` go away. The change handler then only re-enables added cards and calls `ArrangeCards`. The alternative the code suggests, keeping `RecalculateParams` and simply dropping the count check, still leaves the ordering requirement and the zero-initialised state in place. It would fix the stale tweaks but not the structural problem.

The start point property will read the spacing property, so each slot computes the spacing twice. That is a handful of float operations per card in a hand of maybe ten. It doesn't justify reintroducing a cache, and keeping each property a single expression is the point of the exercise.

`Awake` still swaps in `maxLargeSize` and `largeDefaultSpacing` on wide screens before calling the base `Awake`. Because the properties read `maxSize` and `defaultSpacing` when a slot is placed, that override keeps working without any ordering concern at all. The public fields, `PointForSlot`, `ScaleForCard` and the overrides keep their signatures. Adding the view through `AddComponent<HandView>()` therefore behaves as before.

Comments need care. The summary on `RecalculateParams` carries the worked examples (-33.75, -11.25, 11.25, 33.75 for four cards; start -25 for three). I'll split those between the two new properties and phrase them in terms of the new formula. The file header currently promises that the change handler "recomputes the layout values, then rearranges". That becomes false, so it should say instead that the values are derived from the current count whenever a slot is placed. The `ScaleFactor` comment stays accurate as it is.

The observable differences are deliberate and small. Layout-tweak changes to `maxSize` or `defaultSpacing` now show on the next arrangement instead of waiting for a count change. Any placement that happens before the first change event now gets properly centred positions instead of the zeroed fields. For every sequence that goes through the change handler, as all hand updates probably do, the x, y and z of each slot are unchanged.

A test should pin the positions for a few counts against the old numbers: 4 cards at -33.75, -11.25, 11.25 and 33.75; 3 cards at -25, 0 and 25; 5 cards starting at -36 with spacing 18; and a single card at 0. It should also cover the wide-screen values, where 4 cards get spacing 30 and start at -45. A second case should change `maxSize` without changing the count and confirm that the next `PointForSlot` reflects it.

@@ -1,17 +1,14 @@
 /*
  * Lays out the cards of a hand in a horizontal row centred on the container's origin. The spacing
  * shrinks as the hand grows. Cards get smaller and sit further back once the hand passes three
- * cards. Every container change re-enables any added card's view, recomputes the layout values,
- * then rearranges, so PointForSlot always reads values that match the current count.
+ * cards. Every container change re-enables any added card's view, then rearranges. Spacing, start
+ * point and scale are all derived from the current count whenever a slot is placed, so they can
+ * never fall out of step with the hand.
  */
 using UnityEngine;
 
 public class HandView : CardContainerView
 {
-    private int previousCardCount;
-    private float      actualSpacing;
-    private float      startPoint;
-
     public float defaultSpacing = 25f;
     public float maxSize = 90f;
 
@@ -37,7 +34,6 @@
             card.view.interactable = true;
         }
 
-        RecalculateParams();
         ArrangeCards();
     }
 
@@ -46,32 +42,27 @@
     }
 
     /// <summary>
-    /// Spreads the cards over at most maxSize, capped at defaultSpacing, and works out slot 0's x
-    /// so the row is centred. For example, with 4 cards the spacing is 90/4 = 22.5 and the start is
-    /// 11.25 - 45 = -33.75, giving -33.75, -11.25, 11.25 and 33.75. With 3 cards the spacing is
-    /// capped at 25 and the start is -25.
+    /// Distance between neighbouring cards: the hand is spread over at most maxSize, capped at
+    /// defaultSpacing. For example, 4 cards give 90/4 = 22.5 and 3 cards are capped at 25.
     /// </summary>
-    private void RecalculateParams()
+    private float Spacing
     {
-        int n = this.cards.Count;
-        // Work is skipped while the count is unchanged.
-        if (this.previousCardCount != n)
+        get
         {
-            this.previousCardCount = n;
-            this.actualSpacing = this.maxSize/n;
-            if (actualSpacing > defaultSpacing)
-            {
-                actualSpacing = defaultSpacing;
-            }
-            float extraPoint = 0f;
-            int sub = 1;
-            if (n%2 == 0)
-            {
-                extraPoint = actualSpacing/2f;
-                sub = 0;
-            }
-            int j = Mathf.CeilToInt(n/2f);
-            this.startPoint = extraPoint - this.actualSpacing*j + this.actualSpacing*sub;
+            return Mathf.Min(this.maxSize/this.cards.Count, this.defaultSpacing);
+        }
+    }
+
+    /// <summary>
+    /// Slot 0's x, half the row's width left of the origin so the row is centred. For example,
+    /// 4 cards start at -22.5*3/2 = -33.75, giving -33.75, -11.25, 11.25 and 33.75, and 3 cards
+    /// start at -25.
+    /// </summary>
+    private float StartPoint
+    {
+        get
+        {
+            return -this.Spacing*(this.cards.Count - 1)/2f;
         }
     }
 
@@ -87,7 +78,7 @@
 
     protected override Vector3 PointForSlot(int slot, bool inTrash = false)
     {
-        return new Vector3(this.startPoint + this.actualSpacing*slot,
+        return new Vector3(this.StartPoint + this.Spacing*slot,
             slot*0.1f, // y
             slot*0.03f + 12f + this.ScaleFactor*7f);
     }
